In FEATURE_CK_dto, the empty starting value of each string member is set in a separate method that the constructor calls, far from the member it belongs to. Anyone reading a property cannot tell that it starts out as an empty string, and anyone adding a string has to remember a second place or it silently starts as null. Make each string's starting value visible where the member is declared, and keep the comments true. Creating an object must give exactly the same values as today, and the protobuf member numbers must not change.

The class holds its eight string members as plain auto-properties, and their starting values live elsewhere. The public parameterless constructor does one thing, which is to call SetStandardDefaults, and that private method assigns "" to check_no, check_origin, check_type, eroc_code, feature_no, memo, office_origin and tech_note in turn. The declarations themselves say only { get; set; }, which reads as if a fresh object held null in each of them.

The weakness is that two lists have to agree, and nothing checks that they do. If a maintainer adds a ninth string property with its ProtoMember number and does not touch SetStandardDefaults, the class still compiles and that one member starts as null while its neighbours start as "". The constructor adds a further hop, since a reader has to go from the property to the constructor and from there to the method to learn one small fact.

An initializer on each auto-property says the same thing in one place, so I put = "" on all eight declarations. After that the method has nothing left to do and the constructor has nothing left to call, so both can go. I considered folding the assignments into the constructor and dropping only the helper, but that removes one hop and leaves the second list in place. Backing fields with initial values would also work, yet they would turn eight one-line properties into much longer ones for no gain. I keep the literal "" and do not switch to string.Empty, because that is what the class uses now and the spelling is not the point.

Removing the explicit constructor is safe for callers. A non-abstract C# class that declares no constructor gets a public parameterless one, so new FEATURE_CK_dto() still compiles and still runs the base constructor. The same holds for protobuf-net, which by default creates contract objects through the parameterless constructor. The ProtoContract attribute here carries no option that alters this, so an object built during deserialization receives the same empty strings before its members are filled in.

There is one difference in timing. Initializers run before the base constructor body, whereas the assignments in SetStandardDefaults run after it. That could matter only if the DataTransferObject constructor wrote to one of these strings, and they are declared in this class and are not overrides, so that is very unlikely. The base class is still worth a quick look to confirm it. The other condition is the language version: auto-property initializers need C# 6 or later, so the project must build with such a compiler, which it probably does.

Two examples show that the results match. Under the present lines, new FEATURE_CK_dto() gives memo equal to "" and tech_note equal to "", because the constructor calls the method; under the new lines it gives the same two values, because the initializers run as part of construction. With new FEATURE_CK_dto { feature_no = "12", memo = null }, both versions end with feature_no at "12", memo at null and the other six strings at "". The object initializer is applied after construction in either case, so an explicit null still wins over the starting value.

The comments need care too. The file header says that the constructor blanks every string, which stops being a useful statement once no constructor is written out, so that sentence goes. The summary on SetStandardDefaults also records that order_no stays 0 and rec_guid stays null. That is worth keeping, so I move it into a summary on the class that describes how a new instance starts. Neither of those two members gets an initializer, since 0 and null are already what they hold and I do not want to suggest otherwise.

The ProtoMember numbers, 3588 to 3594 for the first seven strings and 3600 for tech_note, stay exactly as they are, as do the names and types, so the contract does not move. A test should create an instance and assert that all eight strings equal "", that order_no is 0 and that rec_guid is null. It would also be good to serialize a fresh instance and compare the bytes with those produced by the present class, since matching starting values should give matching output.

@@ -1,6 +1,6 @@
 /*
  * Carries one record of eight string members, a decimal order_no and rec_guid as a protobuf
- * contract with length-prefixed Base128 framing. The constructor blanks every string.
+ * contract with length-prefixed Base128 framing.
  * ToProtoBufByteArray, SaveToStream and LoadFromStream all use that same framing.
  */
 using ProtoBuf;
@@ -9,30 +9,12 @@
 
 namespace DataTransferObjects
 {
+    /// <summary>
+    /// A new instance starts with its eight strings empty, order_no at 0 and rec_guid null.
+    /// </summary>
     [ProtoContract]
     public class FEATURE_CK_dto : DataTransferObject
     {
-        public FEATURE_CK_dto()
-        {
-            SetStandardDefaults();
-        }
-
-        /// <summary>
-        /// Sets the eight strings; order_no stays 0 and rec_guid stays null.
-        /// </summary>
-        private void SetStandardDefaults()
-        {
-            this.check_no = "";
-            this.check_origin = "";
-            this.check_type = "";
-            this.eroc_code = "";
-            this.feature_no = "";
-            this.memo = "";
-            this.office_origin = "";
-            this.tech_note = "";
-
-        }
-
         /// <summary>
         /// Returns the prefixed bytes copied out of a provider stream that is disposed on return.
         /// </summary>
@@ -48,25 +30,25 @@
         }
 
         [ProtoMember(3588)]
-        public string check_no { get; set; }
+        public string check_no { get; set; } = "";
 
         [ProtoMember(3589)]
-        public string check_origin { get; set; }
+        public string check_origin { get; set; } = "";
 
         [ProtoMember(3590)]
-        public string check_type { get; set; }
+        public string check_type { get; set; } = "";
 
         [ProtoMember(3591)]
-        public string eroc_code { get; set; }
+        public string eroc_code { get; set; } = "";
 
         [ProtoMember(3592)]
-        public string feature_no { get; set; }
+        public string feature_no { get; set; } = "";
 
         [ProtoMember(3593)]
-        public string memo { get; set; }
+        public string memo { get; set; } = "";
 
         [ProtoMember(3594)]
-        public string office_origin { get; set; }
+        public string office_origin { get; set; } = "";
 
         /// <summary>
         /// protobuf-net encodes a decimal as a small nested message rather than as a plain varint
@@ -83,7 +65,7 @@
         public override byte[] rec_guid { get; set; }
 
         [ProtoMember(3600)]
-        public string tech_note { get; set; }
+        public string tech_note { get; set; } = "";
 
         /// <summary>
         /// Writes at the current position and keeps the stream open for more records.
